Custom-drawn trees cannot reproduce the hover look of the Explorer style tree with our treeview theme constants. There is no name for that style's theme, no state for an item that is both selected and under the pointer, and nothing for an expand glyph under the pointer. Please cover all three. Callers should also be able to get the right item state from whether the item is enabled, selected, focused and hot, so that each control does not work out the precedence itself. Existing constants must keep their names and values.

The treeview constants exist so that drawing code can open a visual style and ask for a part and a state by name instead of by bare number. The only theme name on offer is ThemeName, which is "TREEVIEW". That is the plain style. Windows has a second look for trees, the one its own file manager uses, and it is opened under the class name "Explorer::TreeView". A control that wants it today has to write that string by hand, next to constants that are supposed to make that unnecessary.

The item states have a matching gap. Hot is 2 and SelectedNotFocus is 5, and the numbering stops there. Each describes a single condition: the pointer is over the item, or the item is selected while the tree lacks focus. An item that is selected and also under the pointer has no name. In the Windows theme definitions that combination is state 6 of the item part, so the number to add is fixed by the platform and is not ours to choose.

The glyph is the third piece. In the Explorer style the expand arrow changes when the pointer reaches it, and the platform models this as a separate part and not as extra states of the ordinary glyph. Part 4 is the hot glyph, with 1 for closed and 2 for opened. I follow that shape and add a nested HotGlyph class with its own PartId, Closed and Opened. Putting hot states on Glyph would be shorter, but the numbers would be wrong, because the theme API takes the part and the state as separate arguments.

Naming the missing state makes one more question pressing: which state wins when several conditions hold. An item can be disabled, selected, without focus and under the pointer all at once, yet only one number can be passed on. With more states to choose from, each control would need a slightly longer chain of tests, and two controls could easily order them differently. I therefore add a static GetState to TreeItem that takes the four conditions and returns one of the constants. It is pure selection among values the class already owns, so it belongs beside them.

The precedence is as follows. Disabled comes first, since a disabled item should not react to the pointer or show a live selection. Then selection is considered: a selected item under the pointer is HotSelected, and otherwise focus decides between Selected and SelectedNotFocus. An unselected item is Hot or Normal. Focus has no effect on an unselected item, because none of the states describes that case. Focus also drops out once a selected item is hot, because there is a single state for that and no unfocused twin.

Take an item that is enabled, selected, focused and under the pointer. With the present constants the drawing code has to settle for a state that tells half the story, for instance Hot, which is 2 and loses the selection. With the new method, GetState(true, true, true, true) returns HotSelected, which is 6. Passing false for focused gives 6 as well. If the pointer then leaves the unfocused item, GetState(true, true, false, false) returns SelectedNotFocus, which is 5, the same number a careful caller would pick by hand now.

Unselected items come out as one would expect from the existing names. GetState(true, false, false, true) returns Hot, 2, and with the pointer elsewhere it returns Normal, 1. Any call with enabled set to false returns Disabled whatever the other three say.

One thing needs care. HotSelected and the hot glyph are meant for the Explorer style. How the plain "TREEVIEW" style draws an unknown state or part is up to the active visual style, and it probably falls back to something neutral, which would make a selected item look unselected. I say in the comments of both which theme they are intended for, and the comment on GetState tells a caller using the plain theme to pass false for hot on a selected item. I considered giving the method a further argument for the style, but that would make every call longer for a rule the caller can apply once.

Compatibility is simple. ThemeName keeps its string, Hot and SelectedNotFocus keep their numbers, and everything else is a new name. Two comments have to become more exact, though. Hot is now only the state of an item that is not selected, and Glyph describes the glyph while the pointer is away from it. The summary of the outer class should also say that it covers both styles, so that someone looking for the Explorer look finds it there.

A test should pin the platform numbers first, since a wrong one compiles and merely draws badly: 6 for HotSelected, 4 for the HotGlyph part, and 1 and 2 for its closed and opened states. It should then run GetState over all sixteen combinations of its four arguments, which is few enough to list in full. The cases most worth having are a disabled item with everything else true, and a hot selected item with and without focus. How the result looks still has to be checked by eye on a tree drawn with the Explorer style.

@@ -1,7 +1,7 @@
 namespace Gardatra.Windows.Forms.Themes
 {
     /// <summary>
-    /// Theme constants for the treeview theme
+    /// Theme constants for the treeview theme and its Explorer style variant
     /// </summary>
     public sealed class TreeViewTheme
     {
@@ -14,6 +14,11 @@
         /// The name of the theme.
         /// </summary>
         public const string ThemeName = "TREEVIEW";
+
+        /// <summary>
+        /// The name of the Explorer style variant of the theme.
+        /// </summary>
+        public const string ExplorerThemeName = "Explorer::TreeView";
 
         /// <summary>
         /// Theme constants for the treeview item part
@@ -32,7 +37,7 @@
             public const int Normal = 1;
 
             /// <summary>
-            /// The treeview item is in a hot state.
+            /// The treeview item is in a hot state and is not selected.
             /// </summary>
             public const int Hot = 2;
 
@@ -50,10 +55,39 @@
             /// The treeview item is in a selectednotfocus state.
             /// </summary>
             public const int SelectedNotFocus = 5;
+
+            /// <summary>
+            /// The treeview item is in a selected and hot state.
+            /// Intended for the theme named by <see cref="ExplorerThemeName"/>.
+            /// </summary>
+            public const int HotSelected = 6;
+
+            /// <summary>
+            /// Gets the state that matches the condition of a treeview item.
+            /// With the plain theme, pass false for hot when the item is selected.
+            /// </summary>
+            /// <param name="enabled">Whether the item is enabled.</param>
+            /// <param name="selected">Whether the item is selected.</param>
+            /// <param name="focused">Whether the treeview has the focus.</param>
+            /// <param name="hot">Whether the pointer is over the item.</param>
+            public static int GetState(bool enabled, bool selected, bool focused, bool hot)
+            {
+                if (!enabled)
+                    return Disabled;
+
+                if (selected)
+                {
+                    if (hot)
+                        return HotSelected;
+                    return focused ? Selected : SelectedNotFocus;
+                }
+
+                return hot ? Hot : Normal;
+            }
         }
 
         /// <summary>
-        /// Theme constants for the treeview glyph part
+        /// Theme constants for the treeview glyph part, while the pointer is not over it
         /// </summary>
         public sealed class Glyph
         {
@@ -70,6 +104,29 @@
 
             /// <summary>
             /// The treeview glyph is in a opened state.
+            /// </summary>
+            public const int Opened = 2;
+        }
+
+        /// <summary>
+        /// Theme constants for the treeview glyph part, while the pointer is over it.
+        /// Intended for the theme named by <see cref="ExplorerThemeName"/>.
+        /// </summary>
+        public sealed class HotGlyph
+        {
+            private HotGlyph() { }
+            /// <summary>
+            /// The treeview hot glyph part.
+            /// </summary>
+            public const int PartId = 4;
+
+            /// <summary>
+            /// The treeview hot glyph is in a closed state.
+            /// </summary>
+            public const int Closed = 1;
+
+            /// <summary>
+            /// The treeview hot glyph is in an opened state.
             /// </summary>
             public const int Opened = 2;
         }
